When an editor on the configuration screen finishes loading, the notification does not say which stage it came from. If a user leaves a slow stage for another one, a late finish from the first editor looks exactly like a finish from the second, so a loading indicator can be cleared too early. Code that listens for loading should be able to learn which stage's editor started or finished. The existing loading notifications must keep working as they do now for those who already subscribe, and disposal should release the new subscribers as well.

ChangeCurrentEditor receives the selected stage and asks the factory for the matching editor. Every editor it creates is handed RaiseLoadingFinished as a callback, and the channels editor is handed RaiseLoadingStarted too. Both methods take no arguments and only invoke the parameterless events LoadingFinished and LoadingStarted. So the stage, which is known exactly at the moment the callback is passed over, is lost before anything reaches a subscriber.

That matters because loading probably runs past the creation call; otherwise a callback would hardly be needed. Nothing in the callback ties it to the editor that is on screen when it fires. An editor that has been replaced still holds a working delegate, and when it reports, the subscriber receives the same bare signal that the new editor would send.

Take a concrete sequence. ChangeCurrentEditor is called with ConfigStages.Channels, and the editor reports a start. Before it finishes, the method is called with ConfigStages.Servers. Then the channels editor finishes, followed by the servers editor. With the present lines the subscriber sees LoadingStarted, LoadingFinished, LoadingFinished, and has no way to know that the first finish belongs to Channels. With the new lines it can also see StageLoadingStarted with Channels, StageLoadingFinished with Channels and then StageLoadingFinished with Servers. Comparing the value with the stage on display is enough to ignore the first finish.

The simplest case stays simple. If only ConfigStages.Plans is opened, today there is one LoadingFinished when that editor reports. Afterwards there is still that one LoadingFinished, followed by one StageLoadingFinished carrying Plans. No start is raised for Plans in either version, because only the channels editor is given a start callback. I keep that asymmetry and state it on the new event, since inventing a start for the other editors would claim something that they never reported.

I considered changing LoadingStarted and LoadingFinished themselves to Action<ConfigStages>. That would be the smallest surface, but CommonConfigEditorVm subscribes to both with lambdas that take no parameters, and those would stop compiling. Two additional events beside the old ones give the information to whoever wants it and leave current subscribers alone. The price is a pair of similar events, which I think is fair for a compatible step.

Another option is to filter here: remember the latest stage and swallow finishes from any other. I decide against it because it would change when LoadingFinished fires, and a subscriber that relies on seeing every finish would get fewer of them. This class also cannot be sure that each call to ChangeCurrentEditor means that the screen has switched. The subscriber knows what it displays, so the comparison belongs there, and this class only has to supply the value to compare.

Passing the view model instead of the stage would identify the editor more precisely, but it does not fit the way the callback is supplied. The callback goes into the factory call, before the view model it belongs to has been returned. If an editor reports while it is still being constructed, there is no instance to hand out yet. The stage has no such gap, because it is the method's own parameter and is known before the factory is reached.

The stage does have one limit, which I write down on the event: two editors created one after the other for the same stage cannot be told apart. If Channels is opened twice in a row, a late finish from the first still arrives as Channels. That is no worse than today, and telling them apart would need some per-creation token that no current need justifies. Moving between different stages is the case that confuses a listener most visibly, and it is covered.

To carry the stage I give the two raise methods a ConfigStages parameter and pass small lambdas that capture currentStage. Each call to ChangeCurrentEditor has its own parameter, and nothing there reassigns it, so a delegate held by an old editor keeps reporting the old stage even after later calls. I write the lambdas directly in the factory calls and do not store them in a local typed as Action. An inline lambda converts to whatever parameterless delegate the factory declares, just as the method group does now, so I need no assumption about the exact type.

Order needs a decision as well. I raise the existing event first and the stage event right after it, so current subscribers run at the same point as before, ahead of anything new. One consequence is that an exception thrown by a LoadingFinished subscriber would prevent the stage event for that report. I accept this, because reversing the order would let new subscribers disturb the old ones, and swallowing the exception would hide a real fault.

Dispose sets LoadingFinished and LoadingStarted to null so that a late callback after disposal reaches nobody. The new events have to be released in the same place, or an old editor could still reach a subscriber through them. The null-conditional invocation used today covers this, so a callback that fires after Dispose simply does nothing. The class comment and the comment above the channels editor also need a mention of the stage, since they describe where these callbacks lead.

A test should use a factory stub that stores the callbacks it is given. It should open Channels and then Servers, fire the stored Channels finish, and expect one LoadingFinished followed by one StageLoadingFinished with Channels, not Servers. Going through each created stage and checking its reported value would catch a callback wired without the right stage. Firing the channels start should give LoadingStarted and then StageLoadingStarted with Channels. Finally, firing any stored callback after Dispose should reach no subscriber of any of the four loading events.

@@ -1,8 +1,10 @@
 /*
  * Creates the editor view model for the selected configuration stage through a factory and
  * connects that view model's events to this class's own events. Loading callbacks given to the
- * factory forward to LoadingStarted and LoadingFinished. Camera requests from the servers,
- * automation and video analytics editors all come out as CameraChanged. From a UserGroup it also
+ * factory forward to LoadingStarted and LoadingFinished, and then to StageLoadingStarted and
+ * StageLoadingFinished, which also name the stage whose editor reported. Camera requests from
+ * the servers, automation and video analytics editors all come out as CameraChanged. From a
+ * UserGroup it also
  * picks the stage shown first and lists the stages to disable. The automation view model is kept
  * in a field so its handlers can be detached on the next ChangeCurrentEditor call.
  */
@@ -33,6 +35,18 @@
         public event Action<Guid> CameraChanged;
         public event Action LoadingFinished;
         public event Action LoadingStarted;
+        /// <summary>
+        /// Raised right after LoadingStarted, with the stage whose editor reported the start. Only
+        /// the channels editor is given a loading-started callback, so other stages raise no start.
+        /// </summary>
+        public event Action<ConfigStages> StageLoadingStarted;
+        /// <summary>
+        /// Raised right after LoadingFinished, with the stage whose editor reported the finish. An
+        /// editor that has already been replaced can still report, so a subscriber should compare
+        /// the stage with the one it currently shows. Two editors created for the same stage are
+        /// not told apart.
+        /// </summary>
+        public event Action<ConfigStages> StageLoadingFinished;
         public event Action NewLicenseKeyWasInstalled;
         public event Action GoToVideoAnalyticsRequested;
 
@@ -47,6 +61,8 @@
             CameraChanged = null;
             LoadingFinished = null;
             LoadingStarted = null;
+            StageLoadingStarted = null;
+            StageLoadingFinished = null;
         }
 
         public ConfigEditorVm ChangeCurrentEditor(ConfigStages currentStage, CommonConfigEditorVm commonConfigEditorVm)
@@ -64,30 +80,40 @@
             {
                 case ConfigStages.Channels:
                     // Only the channels editor also gets the loading-started callback; every
-                    // created editor gets loading-finished.
-                    return _viewModelsFactory.CreateChannelsConfigEditorVm(_deviceInfoProvider, commonConfigEditorVm, RaiseLoadingFinished, RaiseLoadingStarted);
+                    // created editor gets loading-finished. The callbacks capture the stage of
+                    // this call, so an editor keeps reporting its own stage after it is replaced.
+                    return _viewModelsFactory.CreateChannelsConfigEditorVm(
+                        _deviceInfoProvider,
+                        commonConfigEditorVm,
+                        () => RaiseLoadingFinished(currentStage),
+                        () => RaiseLoadingStarted(currentStage));
                 case ConfigStages.Servers:
-                    var serversConfigEditorVm = _viewModelsFactory.CreateServersConfigEditorVm(RaiseLoadingFinished);
+                    var serversConfigEditorVm = _viewModelsFactory.CreateServersConfigEditorVm(
+                        () => RaiseLoadingFinished(currentStage));
                     // Camera changes and license installs raised by the servers editor are passed
                     // on through this class's CameraChanged and NewLicenseKeyWasInstalled.
                     serversConfigEditorVm.CameraChanged += NotifyCameraChanged;
                     serversConfigEditorVm.NewLicenseKeyWasInstalled += RaiseNewLicenseKeyWasInstalled;
                     return serversConfigEditorVm;
                 case ConfigStages.Plans:
-                    return _viewModelsFactory.CreatePlansEditorVm(RaiseLoadingFinished);
+                    return _viewModelsFactory.CreatePlansEditorVm(() => RaiseLoadingFinished(currentStage));
                 case ConfigStages.Gis:
-                    return _viewModelsFactory.CreateGisEditorVm(RaiseLoadingFinished);
+                    return _viewModelsFactory.CreateGisEditorVm(() => RaiseLoadingFinished(currentStage));
                 case ConfigStages.ActiveDirectory:
-                    return _viewModelsFactory.CreatePermissionsEditorVm(RaiseLoadingFinished);
+                    return _viewModelsFactory.CreatePermissionsEditorVm(() => RaiseLoadingFinished(currentStage));
                 case ConfigStages.ProfileGridTours:
-                    return _viewModelsFactory.CreateProfileGridToursEditorVm(RaiseLoadingFinished);
+                    return _viewModelsFactory.CreateProfileGridToursEditorVm(() => RaiseLoadingFinished(currentStage));
                 case ConfigStages.Automation:
-                    _automationVm = _viewModelsFactory.CreateAutomationVm(RaiseLoadingFinished, _deviceInfoProvider);
+                    _automationVm = _viewModelsFactory.CreateAutomationVm(
+                        () => RaiseLoadingFinished(currentStage),
+                        _deviceInfoProvider);
                     _automationVm.GoToCameraRequested += RaiseGoToCameraRequested;
                     _automationVm.GoToVideoAnalyticsRequested += RaiseGoToVideoAnalyticsRequested;
                     return _automationVm;
                 case ConfigStages.VideoAnalytics:
-                    var vaVm = _viewModelsFactory.CreateVideoAnalyticsVm(RaiseLoadingFinished, _deviceInfoProvider);
+                    var vaVm = _viewModelsFactory.CreateVideoAnalyticsVm(
+                        () => RaiseLoadingFinished(currentStage),
+                        _deviceInfoProvider);
                     // The video analytics editor's camera navigation reuses NotifyCameraChanged,
                     // so its channel id reaches CameraChanged subscribers unchanged.
                     vaVm.ToCameraGoing += NotifyCameraChanged;
@@ -155,14 +181,22 @@
             return unavailableStages;
         }
 
-        private void RaiseLoadingFinished()
+        /// <summary>
+        /// Raises LoadingFinished first, so its subscribers run before those that want the stage.
+        /// </summary>
+        private void RaiseLoadingFinished(ConfigStages stage)
         {
             LoadingFinished?.Invoke();
-        }
-
-        private void RaiseLoadingStarted()
+            StageLoadingFinished?.Invoke(stage);
+        }
+
+        /// <summary>
+        /// Raises LoadingStarted first, in the same order as RaiseLoadingFinished.
+        /// </summary>
+        private void RaiseLoadingStarted(ConfigStages stage)
         {
             LoadingStarted?.Invoke();
+            StageLoadingStarted?.Invoke(stage);
         }
 
         private void RaiseNewLicenseKeyWasInstalled()
